Two methods in the header interface declaration hand the native code different data sizes from what it expects. GetAttributeIndices passes the language index by value where a pointer is wanted, and keeps the match count in a 64-bit field that nothing else here uses for counts. GetCodecInfo takes a 16-bit index even though the codec count it pairs with is 32-bit. Both compile but can crash or return wrong counts. They should match the types the rest of the interface follows, and the interface comment should state that widths matter as much as slot order.

The interface comment explains why the methods are listed in vtable order: COM calls by slot. It says nothing about the parameter types, and those are just as binding. Each declaration tells the marshaler how many bytes to push or expose, and the native method reads and writes whatever its own signature says. The compiler cannot catch a mismatch. It only shows up at run time as a bad pointer, a half-written value or garbage in unused bits.

The file follows a consistent naming scheme. A name starting with w is a 16-bit value passed by value: wStreamNum, wIndex, wLangIndex in AddAttribute and ModifyAttribute. A name starting with pw is a pointer to such a value, declared ref or out ushort: pwStreamNum in GetAttributeByIndex and GetAttributeByName, pwIndex in AddAttribute, pwLangIndex as out ushort in GetAttributeByIndexEx. A dw name is a 32-bit uint, as dwLength shows. ulong appears only for times in 100-nanosecond units, the cns names.

GetAttributeIndices breaks this scheme twice. Its pwLangIndex is declared as [In] ushort, so the language index itself goes where the native side expects an address. Its pwCount is ref ulong. The array it describes is ushort[] pwIndices, and every other attribute count (GetAttributeCount, GetAttributeCountEx) is a ushort.

With the present declaration, a caller asking for language index 1 passes the number 1 as the pointer. The native method then probably dereferences address 1 and the process faults. Only 0 happens to work, and probably only because it reads as a null pointer. With pwLangIndex as ref ushort, the marshaler passes the address of the caller's variable, so 1 means language 1. This also matches how GetAttributeByIndexEx already hands the same kind of value back.

The count has a quieter failure. If pwCount is declared ulong and the native side treats it as a 16-bit word, only the low two bytes are read and written. Say a caller sets pwCount to 70000, or 0x11170. The native side sees 0x1170, which is 4464. If it finds three matches and writes 3, the caller reads back 0x10003, or 65539, instead of 3. As ref ushort, the value 70000 can no longer be passed without a cast, and the 3 comes back as 3. I am not widening pwIndices or changing pwszName. The index array is already ushort[], and an input-only StringBuilder marshals its contents correctly.

GetCodecInfo has the opposite problem. GetCodecInfoCount reports the number of codec entries as out uint, but GetCodecInfo takes its index as a ushort. A loop over the reported count has to narrow its counter before every call, and the declared width differs from the count it is meant to index. When the native side reads a 32-bit index, a 16-bit declaration probably does not guarantee that the upper half of the slot or register is cleared. Changing the parameter to uint matches the count. I am also renaming it dwIndex so the name follows the file's own prefix scheme. The rename is positional-compatible, and nothing in the program calls GetCodecInfo today.

I considered an alternative for GetAttributeIndices: declaring pwLangIndex as a one-element array, so a caller could pass null to skip a language filter. That would be a different convention from every other pointer-to-word in the interface, which all use ref or out ushort. It would also make the ordinary case clumsier. The ref form fits the file, and the method comment says the caller sets the count to the array length and gets back the number of indices.

None of the methods the program actually calls changes. GetAttributeCountEx, GetAttributeByIndexEx, GetMarkerCount, GetMarker, AddMarker, RemoveMarker, ModifyAttribute, AddAttribute and DeleteAttribute keep their exact signatures. The editor interface is untouched, and no slot moves. Only declarations that mainClass does not use change type, so every existing call still compiles and behaves as before. The header comment about COMException on failing HRESULTs also stays true, since no PreserveSig is introduced.

The interface summary needs more than a passing mention, because that comment is what a maintainer reads before touching any declaration. I am extending it to say that widths bind as tightly as order, and to spell out the w, pw, dw and cns prefixes the file already follows. Written down, the next mismatch is easier to spot. Each corrected method also gets its own short comment explaining why its types are what they are.

A test should open a file that has the same attribute name stored twice, under two language indices. It should call GetAttributeIndices with a null array and a zero count and check that the count comes back as 2 in a ushort. A second call with a two-element array should return two distinct indices that GetAttributeByIndexEx resolves back to that name. Passing language index 1 should no longer fault. A second test should call GetCodecInfo with each index up to the uint count from GetCodecInfoCount and check that every call succeeds, with no cast in the loop.

@@ -56,7 +56,12 @@
 		/// <summary>
 		/// Methods are listed in native vtable order, including those of the earlier header
 		/// interfaces; COM calls go by slot, so reordering or dropping any declaration calls the
-		/// wrong native method.
+		/// wrong native method. Parameter widths bind just as tightly as order: a name starting
+		/// with w is a 16-bit ushort passed by value, one starting with pw is a pointer to such a
+		/// value and so is declared ref or out ushort, one starting with dw is a 32-bit uint, and
+		/// ulong is kept for times in 100-nanosecond units (the cns names). A declaration that is
+		/// wider, narrower or passed by value instead of by pointer still compiles, but lets the
+		/// native method read or write the wrong bytes.
 		/// </summary>
 		void 	GetAttributeCount([In]ushort wStreamNum, out ushort pcAttributes) ;
 
@@ -125,8 +130,12 @@
 	    void  GetCodecInfoCount(
 	       out uint pcCodecInfos);
 	        
+	    /// <summary>
+	    /// The index has the same 32-bit width as the count from GetCodecInfoCount, so a loop over
+	    /// that count passes its counter without narrowing it.
+	    /// </summary>
 	    void  GetCodecInfo( 
-	        [In] ushort wIndex , 
+	        [In] uint dwIndex , 
 	         [In,Out] ref ushort pcchName , 
 			[Out, MarshalAs(UnmanagedType.LPWStr)]StringBuilder	pwszName , 
 	         [In,Out] ref ushort	pcchDescription , 
@@ -138,11 +147,18 @@
 	    void 	GetAttributeCountEx([In] ushort wStreamNum, out ushort pcAttributes); 
 
 
+		/// <summary>
+		/// Finds the indices of the attributes with the given name on a stream. pwLangIndex is
+		/// read through a pointer, like the language index GetAttributeByIndexEx hands back, so
+		/// the caller's variable is passed by reference rather than its value. pwCount is a 16-bit
+		/// count of entries in pwIndices, the same width as the count from GetAttributeCountEx:
+		/// the caller sets it to the array length, and it comes back as the number of indices.
+		/// </summary>
 		void 	GetAttributeIndices([In]ushort wStreamNum, 
 			[In, MarshalAs(UnmanagedType.LPWStr)]StringBuilder pwszName,
-			 [In] ushort pwLangIndex, 
+			[In] ref ushort pwLangIndex, 
 			[Out, MarshalAs(UnmanagedType.LPArray)] ushort[] pwIndices,
-			[In, Out]ref ulong pwCount);
+			[In, Out]ref ushort pwCount);
 
 
 
